Login, Logout and RefreshToken hand back only the status of starting the operation. How it ended arrives later through a static event, so every caller has to subscribe, start, match the event, unsubscribe and handle shutdown alone, and it is easy to miss an event or wait forever. Callers should be able to await the outcome of a login, a logout or a token refresh, and to await any other native event by its type. Waits must be cancellable and must end when the library is shut down. Existing methods and events keep working as they do.

Login and Logout are one-line forwards to the native library, and RefreshToken is the same. What they return is the native status of the call itself. The names of the event types say that completion is a separate matter: it reaches CallbackHandler as an event type plus a status code, and CallbackHandler turns that into GenericEvent and a typed event. Nothing ties the two halves together, so a caller who wants to know how a login ended has to build that link by hand.

Building it by hand is awkward because the events are static. The caller has to subscribe before starting, since the native side might deliver the event before the start call returns, and must unsubscribe on every path, including the one where the start call fails. If DeInit runs in the meantime, it removes the callback first, so the awaited event can no longer arrive and the hand-written wait never finishes. That last case is invisible from outside this class, which is the main reason the support belongs here.

I want a small list of pending waits, each holding an event type and a TaskCompletionSource. An Async method adds its wait, starts the native operation, and returns a task that ends with the status carried by the event. I return a status code instead of throwing on failure because the rest of the class reports through idsdk_status_code, and a caller who prefers exceptions can hand the awaited value to ThrowIfNotSuccess.

The obvious alternative is to have each Async method subscribe a temporary handler to its typed event. That needs no change in CallbackHandler, but DeInit would have no way to reach those waits, and an earlier subscriber that throws would stop the invocation before the temporary handler is called. Wrapping a blocking call in a worker thread is no better: it holds a thread for as long as the user takes to sign in, and there is no blocking form of login in these lines to wrap.

Take a login where idsdk_login returns IDSDK_E_SUCCESS and the library later delivers IDSDK_EVENT_LOGIN_COMPLETE with IDSDK_E_UNKNOWN_ERROR. Today Login gives IDSDK_E_SUCCESS, and the failure is seen only by whoever subscribed to an event. With the new method, awaiting LoginAsync gives IDSDK_E_UNKNOWN_ERROR, while Login itself still gives IDSDK_E_SUCCESS and the subscribers still get their event. If idsdk_login itself returns a failing code, LoginAsync returns that code at once, because no completion can be counted on after a refused start.

Ordering matters in two spots. The wait has to be in the list before the native call, so an event raised from inside that call is not lost. And CallbackHandler has to take the matching waits out of the list before it raises any event. Suppose a subscriber to TokenRefreshedEvent calls RefreshTokenAsync: if the waits were collected after the handlers ran, the new wait would be ended by the very event that triggered it, and the caller would get the old refresh's status. Taking them first leaves the new wait for the next event.

The waits are then completed after the handlers have run, in a finally block, so subscribers see the event before awaiting code resumes. An exception from a subscriber still leaves CallbackHandler exactly as it does now. To keep that readable I move the raising part into its own method, RaiseEvents, with the GenericEvent call and the switch unchanged inside it, and CallbackHandler keeps its signature because it is the delegate target.

The thread that calls CallbackHandler belongs to native code, or to whoever is pumping events, so awaiting code must not run on it as a side effect. I create the completion source with RunContinuationsAsynchronously for that reason. It also means that completing a wait never re-enters the list from the same stack. The internal await uses ConfigureAwait(false), and a caller on a UI thread still resumes on its own context through its own await.

Shutdown needs a definite answer. Once RemoveEventCallback succeeds in DeInit, no event will come, so all remaining waits end with IDSDK_E_SDK_NOT_INITIALIZED. I release them after idsdk_deinit has returned, so resumed code sees the library in its final state. If removal fails, DeInit throws as it does today and the waits stay, which is right because the callback may still be registered. The value DeInit returns is still the one from idsdk_deinit.

There is also the opposite case, a library that is up without our callback. Init throws CallbackRegistrationException when registration fails, and the library is left initialized. Asking IsInitialized would then let a wait start that nothing can end. So I keep a callbackRegistered flag, set in Init only after registration succeeds and cleared in DeInit after removal, and a wait is refused with IDSDK_E_SDK_NOT_INITIALIZED while it is false. The flag is read and the wait added under the same lock, so a wait either gets in before DeInit clears the flag and is released, or is refused.

Cancellation ends the wait only. There is no native call in these lines that aborts a login in progress, so a cancelled LoginAsync leaves the sign-in running and the events will still be raised. A token that is already cancelled stops the method before the native call is made. I say this in the comments, because someone could reasonably assume that cancelling closes the sign-in window.

For the other events I prefer one general method, WaitForEventAsync, over more pairs of operation and event. Login, logout and refresh each have an event whose name matches them plainly. For something like a server change it is less certain which event closes the operation, or whether one comes at all when the server is already the current one. With the general method the caller picks the event type, obtains the task first, and then starts the operation.

Some limits remain. Native events carry no identity of the request, only a type and a status, so two simultaneous LoginAsync calls both end with the first login event, and an event caused elsewhere would end them too. Whether events arrive on their own or only while DispatchEvents is called still has to be checked against the native library. If the host has to pump, blocking on a returned task from the pumping thread would deadlock, so the comment on DispatchEvents warns about that.

Tests can call CallbackHandler directly, since it is internal, but the waits need a registered callback, so they probably need the native library or a stand-in for it. They should pin down that a wait ends only on its own event type and with that event's status, that a wait started inside a handler survives the current event, that a throwing subscriber does not strand a wait, that cancellation gives a cancelled task and empties the list, and that DeInit ends open waits. A call before Init should give IDSDK_E_SDK_NOT_INITIALIZED without reaching the native operation.

@@ -4,10 +4,14 @@
  * fixed-size byte buffers through idsdk_string fields, and decode them as UTF-8 only when the call
  * succeeds; otherwise they return empty strings. Init must run first: on success it registers one
  * static callback that passes native events on to .NET events. DeInit removes that same callback
- * before shutting the library down.
+ * before shutting the library down. The Async methods start a native operation and return a task
+ * that ends with the status of the event reporting its completion; DeInit ends any still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Autodesk.IDSDK
 {
@@ -90,6 +94,43 @@
         public static event EventHandler<TypedEventArgs> McpExtTokenAvailableEvent;
 
         /// <summary>
+        /// One wait started by an Async method: the event type that ends it and the task that
+        /// carries the status. Continuations are never run inline, so awaiting code does not
+        /// execute on the thread native code calls from.
+        /// </summary>
+        private sealed class EventWaiter
+        {
+            private readonly TaskCompletionSource<idsdk_status_code> source =
+                new TaskCompletionSource<idsdk_status_code>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public EventWaiter(idsdk_event_type eventType)
+            {
+                EventType = eventType;
+            }
+
+            public idsdk_event_type EventType { get; }
+
+            public Task<idsdk_status_code> Completion => source.Task;
+
+            // The first outcome wins; a later event or cancellation is ignored.
+            public void Complete(idsdk_status_code statusCode) => source.TrySetResult(statusCode);
+
+            public void Cancel(CancellationToken cancellationToken) => source.TrySetCanceled(cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits that have not ended yet. The list is also the lock that guards itself and
+        /// callbackRegistered.
+        /// </summary>
+        private static readonly List<EventWaiter> pendingWaiters = new List<EventWaiter>();
+
+        /// <summary>
+        /// True only while CallbackHandler is registered. Without it no event can end a wait, so
+        /// new waits are refused.
+        /// </summary>
+        private static bool callbackRegistered;
+
+        /// <summary>
         /// Only IDSDK_E_SUCCESS counts as success; every other code, including
         /// IDSDK_E_STATUS_LOCALE_FALLBACK, is treated as a failure here.
         /// </summary>
@@ -110,9 +151,30 @@
         /// <summary>
         /// Entry point the native library calls for each event. Handlers run synchronously on the
         /// thread native code calls from, with a null sender because the events are static, and
-        /// clientData is ignored. An event type not listed in the switch reaches only GenericEvent.
+        /// clientData is ignored. Waits for this event type end after the handlers have run, even
+        /// if one of them throws.
         /// </summary>
         internal static void CallbackHandler(idsdk_event_type eventType, idsdk_status_code statusCode, IntPtr clientData)
+        {
+            // Taken before any handler runs: a handler may start a new wait for the same event
+            // type, and that wait belongs to the next event, not to this one.
+            var waiters = TakeWaiters(waiter => waiter.EventType == eventType);
+
+            try
+            {
+                RaiseEvents(eventType, statusCode);
+            }
+            finally
+            {
+                CompleteWaiters(waiters, statusCode);
+            }
+        }
+
+        /// <summary>
+        /// Raises GenericEvent and then the matching typed event. An event type not listed in the
+        /// switch reaches only GenericEvent.
+        /// </summary>
+        private static void RaiseEvents(idsdk_event_type eventType, idsdk_status_code statusCode)
         {
             GenericEvent?.Invoke(null, new GenericEventArgs(eventType, statusCode));
 
@@ -153,6 +215,28 @@
                 case idsdk_event_type.IDSDK_EVENT_MCP_TOKEN_AVAILABLE_EXT:
                     McpExtTokenAvailableEvent?.Invoke(null, new TypedEventArgs(statusCode));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching waits from the pending list and returns them, so that each wait is
+        /// handed to exactly one event.
+        /// </summary>
+        private static List<EventWaiter> TakeWaiters(Predicate<EventWaiter> match)
+        {
+            lock (pendingWaiters)
+            {
+                var taken = pendingWaiters.FindAll(match);
+                pendingWaiters.RemoveAll(match);
+                return taken;
+            }
+        }
+
+        private static void CompleteWaiters(List<EventWaiter> waiters, idsdk_status_code statusCode)
+        {
+            foreach (var waiter in waiters)
+            {
+                waiter.Complete(statusCode);
             }
         }
 
@@ -179,7 +263,8 @@
         /// Initializes the native library and registers CallbackHandler with null client data only
         /// if that succeeds. A failed init returns its status without registering. A failed
         /// registration throws CallbackRegistrationException even though init already succeeded,
-        /// and idsdk_deinit is not called in that case.
+        /// and idsdk_deinit is not called in that case. The Async methods are available only after
+        /// the registration has succeeded.
         /// </summary>
         public static idsdk_status_code Init()
         {
@@ -195,6 +280,11 @@
                 {
                     throw new CallbackRegistrationException(result);
                 }
+
+                lock (pendingWaiters)
+                {
+                    callbackRegistered = true;
+                }
             }
 
             return status;
@@ -203,7 +293,8 @@
         /// <summary>
         /// Removes the callback before deinitializing. If removal fails it throws
         /// CallbackDeregistrationException, idsdk_deinit is never reached, and the library stays
-        /// initialized.
+        /// initialized. Otherwise every wait still open ends with IDSDK_E_SDK_NOT_INITIALIZED,
+        /// because no further event can reach it.
         /// </summary>
         public static idsdk_status_code DeInit()
         {
@@ -213,7 +304,18 @@
                 throw new CallbackDeregistrationException(result);
             }
 
-            return PInvokeWrapper.idsdk_deinit();
+            // From here on new waits are refused, so the release below cannot miss one.
+            lock (pendingWaiters)
+            {
+                callbackRegistered = false;
+            }
+
+            var status = PInvokeWrapper.idsdk_deinit();
+
+            // Released last, so that resumed code finds the library already shut down.
+            CompleteWaiters(TakeWaiters(waiter => true), idsdk_status_code.IDSDK_E_SDK_NOT_INITIALIZED);
+
+            return status;
         }
 
         /// <summary>
@@ -281,6 +383,22 @@
 
         public static idsdk_status_code Logout(idsdk_logout_flags flags)
             => PInvokeWrapper.idsdk_logout(flags);
+
+        /// <summary>
+        /// Starts a login on the calling thread and returns a task that ends with the status
+        /// LoginCompleteEvent reports. If the login cannot be started, the task ends at once with
+        /// the status Login returned. Cancelling ends only the wait: the native login goes on and
+        /// its events are still raised.
+        /// </summary>
+        public static Task<idsdk_status_code> LoginAsync(CancellationToken cancellationToken = default(CancellationToken))
+            => RunUntilEvent(Login, idsdk_event_type.IDSDK_EVENT_LOGIN_COMPLETE, cancellationToken);
+
+        /// <summary>
+        /// Starts a logout with the given flags and returns a task that ends with the status
+        /// LogoutCompleteEvent reports. A failed start and cancellation behave as in LoginAsync.
+        /// </summary>
+        public static Task<idsdk_status_code> LogoutAsync(idsdk_logout_flags flags, CancellationToken cancellationToken = default(CancellationToken))
+            => RunUntilEvent(() => Logout(flags), idsdk_event_type.IDSDK_EVENT_LOGOUT_COMPLETE, cancellationToken);
 
         /// <summary>
         /// Receives the access token into a pinned buffer of IDSDK_BUFFER_SIZE_TOKEN bytes. On
@@ -368,11 +486,65 @@
         public static idsdk_status_code AddEventCallback(idsdk_event_callback callback, IntPtr clientData)
             => PInvokeWrapper.idsdk_add_event_callback(callback, clientData);
 
+        /// <summary>
+        /// The Async methods do not call this themselves. A host that depends on it for event
+        /// delivery must keep calling it while a task is open, and must not block on such a task
+        /// from the thread that makes these calls.
+        /// </summary>
         public static idsdk_status_code DispatchEvents()
             => PInvokeWrapper.idsdk_dispatch_events();
 
         public static idsdk_status_code RemoveEventCallback(idsdk_event_callback callback)
             => PInvokeWrapper.idsdk_remove_event_callback(callback);
+
+        /// <summary>
+        /// Returns a task that ends with the status of the next native event of the given type.
+        /// The wait is in place when this method returns, so to await an operation without an
+        /// Async method of its own, obtain the task first and start the operation afterwards. The
+        /// wait stays open until the event arrives, the token is cancelled or DeInit runs.
+        /// </summary>
+        public static Task<idsdk_status_code> WaitForEventAsync(idsdk_event_type eventType, CancellationToken cancellationToken = default(CancellationToken))
+            => RunUntilEvent(() => idsdk_status_code.IDSDK_E_SUCCESS, eventType, cancellationToken);
+
+        /// <summary>
+        /// Runs start synchronously and then waits for the next event of the given type. It
+        /// returns IDSDK_E_SDK_NOT_INITIALIZED without running start when no callback is
+        /// registered, and the status of start when that is not a success. Native events do not
+        /// say which request caused them, so waits for the same type all end with the same event.
+        /// </summary>
+        private static async Task<idsdk_status_code> RunUntilEvent(Func<idsdk_status_code> start, idsdk_event_type eventType, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var waiter = new EventWaiter(eventType);
+
+            // Added before start runs, because the event may be raised before start returns.
+            lock (pendingWaiters)
+            {
+                if (!callbackRegistered) return idsdk_status_code.IDSDK_E_SDK_NOT_INITIALIZED;
+
+                pendingWaiters.Add(waiter);
+            }
+
+            try
+            {
+                var status = start();
+                if (!IsSuccess(status)) return status;
+
+                using (cancellationToken.Register(() => waiter.Cancel(cancellationToken)))
+                {
+                    return await waiter.Completion.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Does nothing if an event or DeInit has already taken the wait.
+                lock (pendingWaiters)
+                {
+                    pendingWaiters.Remove(waiter);
+                }
+            }
+        }
 
         public static idsdk_status_code HasProxyInfo(string proxy_server, UInt32 proxy_port)
             => PInvokeWrapper.idsdk_has_proxy_info(proxy_server, proxy_port);
@@ -487,6 +659,14 @@
             => PInvokeWrapper.idsdk_refresh_token();
 
         /// <summary>
+        /// Starts a token refresh and returns a task that ends with the status TokenRefreshedEvent
+        /// reports. It does not return the token; read that with GetToken once the status is a
+        /// success. A failed start and cancellation behave as in LoginAsync.
+        /// </summary>
+        public static Task<idsdk_status_code> RefreshTokenAsync(CancellationToken cancellationToken = default(CancellationToken))
+            => RunUntilEvent(RefreshToken, idsdk_event_type.IDSDK_EVENT_TOKEN_REFRESHED, cancellationToken);
+
+        /// <summary>
         /// Sends four lineage strings plus optional extra arguments to native code. Each goes
         /// through the string constructor of IdSdkStringFixedBufferInitializer, which copies the
         /// value as UTF-8 into a pinned buffer one byte longer than the encoding; for example,
